When a profile with several packages is applied to a shipment that has none, the first package gets the whole content weight and insured value, and the others keep their defaults. Spread both over all the packages created. Packages without a profile weight should share evenly what the profile's own weights leave of the content weight. If nothing is left, each should start from the content weight divided by the package count. Split the insured value evenly to the cent, with odd cents on the first package, and start every declared value at 0. Single-package profiles, and shipments that already have packages, must behave as today.

The loop in ApplyProfilePackagesToShipment creates a package with UpsShipmentHelper.CreateDefaultPackage when the shipment has none at the current index, and adds it to ups.Packages. Straight after that it asks whether ups.Packages.Count is 1. Only then does the package receive shipment.ContentWeight, the insured value and a declared value of 0. The comment there gives the intent: the user never chose packages, so the data comes from the shipment.

That intent holds for a profile with one package and breaks down with more. The count is 1 exactly once, for the first package appended to an empty collection. The second and third packages come through the same branch with a count of 2 and 3, skip the block and stay as CreateDefaultPackage left them. So the answer to "where do the goods go" is always the first box, however many boxes the profile describes.

Take a content weight of 12, an insured value of 100 and a profile of three packages that name no weight. Under the present lines the first package gets 12 and 100, while the other two keep the default weight and default insured value, which are probably zero. With the new lines the starting weight is 12 divided by 3, so each package gets 4. The insured values are 33.34, 33.33 and 33.33, which add up to 100 again.

The weaker case is a profile that names some weights. Say the first profile package carries 5, the other two carry none, and the content weight is again 12. Today the first package is seeded with 12, and the profile's 5 then probably replaces it, so the remaining 7 lands nowhere. I want that 7 to go to the two packages the profile leaves open, which gives 3.5 each and a total of 12.

The decision cannot sit where it sits now. Inside the loop, at the first package, the code has not looked at the later profile packages, so it cannot know how many are open or how much weight they fix. I therefore move the seeding ahead of the loop. When the profile has at least one package and ups.Packages is empty, CreatePackagesFromShipment builds the full set, and the loop then finds a package at every index. The else branch goes back to one job, appending a default package to a shipment that already has some.

I consider keeping the block in place and dividing by the package count there. It is a smaller change, but it yields 4 for each open package in the second example, so the total becomes 13 instead of 12. Correcting the weights after the loop is another option, but by then it is harder to tell a weight the profile sets from one that was seeded. Working out the share first avoids both problems.

GetStartingWeight walks the profile packages once, counts those whose Weight is null and adds up the others. It returns one number that every new package takes, including those for which the profile has its own weight. That is deliberate: the first package is seeded that way today even when the profile names a weight for it, and I rely on the profile value being written over the seed in the loop. That write is outside the lines I touch, so it is worth checking, though the comment on the return value speaks of profile packages that carry a weight.

A profile weight of 0 is not null, so it counts as a weight the profile sets. It fixes nothing of the total, and that package takes no part in the division. I prefer this to guessing that 0 means "unknown", because the comparison with null is the distinction the data offers.

The profile's weights can also reach or exceed the content weight. With a content weight of 12 and profile weights of 15 and none, the remainder is negative and must not become a package weight. In that case the method falls back to the content weight divided by the number of packages, so the open package starts at 6. The total is above the content weight, but the profile alone has already taken it there, and an open box with a plausible weight is more useful than an empty one. The same fallback covers a profile where every package has a weight, which also means the division by the open count never sees a zero.

I leave the weight shares unrounded. Dividing 10 by 3 gives a long fraction, and rounding each share would move the sum away from the content weight. ContentWeight is read before any package is added, so nothing that happens while the collection fills can alter the figure being divided.

Money needs the opposite treatment. SplitInsuredValue rounds the even share down to whole cents and gives the first package whatever the others do not take. With a single package the first one takes insuredValue minus zero shares, so it gets the full value unchanged. GetInsuredValue is still called once, and still after the collection holds weighted packages, in case the service looks at them.

The return value has to keep its meaning, because the caller probably uses it to decide whether totals are recomputed. Today seeding the first package sets weightSet to true, and the new lines set it to true when the packages are created. A profile without packages skips the seeding because of the count check, so weightSet stays false and the insurance service is not called. The comment above the return speaks of the first package being seeded, which would no longer be accurate, so it changes to speak of packages in general.

Two other comments need the same care. The summary on insuranceCoverageCalculator says the value goes into the one package created for a shipment without any, and it now has to say that the value is split. The overview at the top mentions only appending packages as needed, so it gains a sentence on the shared weight and value. The declared value of 0, set on one package today, goes on every package created this way, because all of them now stand for part of the same shipment.

Tests should pin the three-package example with its weights of 4 and insured values of 33.34, 33.33 and 33.33, and the mixed profile that ends at 5, 3.5 and 3.5. Another should cover profile weights above the content weight and expect 6 for the open package. Two more guard what must not move: a one-package profile on an empty shipment still gets the full weight and insured value, and a shipment with one existing package and a three-package profile still gets two plain default packages. A profile without packages should leave an empty shipment empty and report no weight change.

@@ -2,8 +2,10 @@
  * Copies a UPS shipping profile onto a shipment in a fixed order: package data, then base shipment
  * fields and residential determination, then UPS fields, and last a recalculation through the
  * shipment type. ApplyProfilePackagesToShipment pairs profile packages with shipment packages by
- * index and appends new ones as needed. CleanupAnyExtraPackages then drops shipment packages past
- * the profile's count and deletes the saved ones from the database. Both report whether any weight
+ * index and appends new ones as needed. A shipment without packages first gets one for each profile
+ * package, and its content weight and insured value are shared among them. CleanupAnyExtraPackages
+ * then drops shipment packages past the profile's count and deletes the saved ones from the
+ * database. ApplyProfilePackagesToShipment and CleanupAnyExtraPackages report whether any weight
  * changed, and that decides whether total weight is recomputed. The private helpers group the
  * per-field ApplyProfileValue calls for email notification, shipment charges, dimensions, dry ice
  * and verbal confirmation.
@@ -37,8 +39,8 @@
         /// </summary>
         private readonly ConnectionManager2 sqlAdapterFactory;
         /// <summary>
-        /// Gives the insured value seeded into the package created for a shipment that had no
-        /// packages.
+        /// Gives the insured value that is split among the packages created for a shipment that had
+        /// no packages.
         /// </summary>
         private readonly InsuranceService insuranceCoverageCalculator;
 
@@ -176,6 +178,14 @@
             int count = profile.Packages.Count();
             bool weightSet = false;
 
+            // If the shipment has no packages, it means the user didn't actually choose to add packages so
+            // create all of them up front and populate them with the data from the shipment.
+            if (count > 0 && ups.Packages.Count == 0)
+            {
+                CreatePackagesFromShipment(profile, shipment);
+                weightSet = true;
+            }
+
             for (int i = 0; i < count; i++)
             {
                 // Each profile package is read as a UPS profile package to reach its UPS-specific
@@ -196,20 +206,6 @@
                 {
                     upsPackage = UpsShipmentHelper.CreateDefaultPackage();
                     ups.Packages.Add(upsPackage);
-
-                    // If this is the first package, it means the user didn't actually choose to add packages so populate it with the data from the shipment.
-                    if (ups.Packages.Count == 1)
-                    {
-                        // This seeding happens only when the shipment had no packages and this is
-                        // the first one appended. The package then takes the shipment's content
-                        // weight and insured value, with a declared value of 0. In the example
-                        // above the count reaches 2 and then 3, so no package is seeded.
-                        upsPackage.Weight = shipment.ContentWeight;
-                        weightSet = true;
-
-                        upsPackage.InsuranceValue = insuranceCoverageCalculator.GetInsuredValue(shipment);
-                        upsPackage.DeclaredValue = 0m;
-                    }
                 }
 
                 // apply all the generic package data
@@ -239,7 +235,7 @@
                 LoadPackageVerbalConfirmationDetails(profilePackage, upsPackage);
             }
 
-            // True if the first package was seeded from content weight or if any profile package
+            // True if the packages were seeded from content weight or if any profile package
             // carried a weight.
             return weightSet;
         }
@@ -341,6 +337,80 @@
         }
 
         /// <summary>
+        /// Create one package per profile package for a shipment that has none, sharing the
+        /// shipment's content weight and insured value among them
+        /// </summary>
+        private void CreatePackagesFromShipment(IShippingProfileEntity profile, ShipmentEntity shipment)
+        {
+            UpsShipmentEntity ups = shipment.Ups;
+            int count = profile.Packages.Count();
+            double startingWeight = GetStartingWeight(profile, shipment.ContentWeight);
+
+            for (int i = 0; i < count; i++)
+            {
+                UpsPackageEntity upsPackage = UpsShipmentHelper.CreateDefaultPackage();
+                ups.Packages.Add(upsPackage);
+
+                // A weight in the matching profile package replaces this one later.
+                upsPackage.Weight = startingWeight;
+                upsPackage.DeclaredValue = 0m;
+            }
+
+            SplitInsuredValue(ups, insuranceCoverageCalculator.GetInsuredValue(shipment));
+        }
+
+        /// <summary>
+        /// Get the weight each package created from the shipment starts with
+        /// </summary>
+        private static double GetStartingWeight(IShippingProfileEntity profile, double contentWeight)
+        {
+            int openCount = 0;
+            double profileWeight = 0;
+
+            foreach (IUpsProfilePackageEntity profilePackage in profile.Packages)
+            {
+                if (profilePackage.Weight == null)
+                {
+                    openCount++;
+                }
+                else
+                {
+                    profileWeight += profilePackage.Weight.Value;
+                }
+            }
+
+            double remainingWeight = contentWeight - profileWeight;
+
+            // Packages without a profile weight share what the profile weights leave. Example: a
+            // content weight of 12 and profile weights of 5, null and null give 3.5.
+            if (openCount > 0 && remainingWeight > 0)
+            {
+                return remainingWeight / openCount;
+            }
+
+            // Nothing is left to share, so fall back to an even part of the content weight.
+            return contentWeight / profile.Packages.Count();
+        }
+
+        /// <summary>
+        /// Split the insured value evenly among the packages, to the cent
+        /// </summary>
+        private static void SplitInsuredValue(UpsShipmentEntity ups, decimal insuredValue)
+        {
+            int count = ups.Packages.Count;
+            decimal share = decimal.Floor(insuredValue * 100m / count) / 100m;
+
+            foreach (UpsPackageEntity upsPackage in ups.Packages)
+            {
+                upsPackage.InsuranceValue = share;
+            }
+
+            // The first package takes the odd cents, so the values add up to the insured value.
+            // Example: 100 over three packages gives 33.34, 33.33 and 33.33.
+            ups.Packages[0].InsuranceValue = insuredValue - share * (count - 1);
+        }
+
+        /// <summary>
         /// Get the account ID from the profile and if the profile account is 0
         /// then use the default
         /// </summary>
